While no help or assembly version has been assigned, every read of Help and AssemblyVersion on ApplicationConfiguration allocates a new default object. These are read from ordinary UI code, so repeated reads should stop creating garbage and return the same default each time. Assigned values must still win.

Both getters fall back with the null-coalescing operator to a constructor call: Help evaluates new DefaultHelp() and AssemblyVersion evaluates new Version() whenever the backing field is null. Nothing keeps the result, so the cost recurs on every read for as long as the property is unset. The options form goes through Help to get a topic id, and a UI helper reads AssemblyVersion.Minor, so each such access can build an object merely to take one member from it.

I want each fallback to exist once. Storing the default into help or _assemblyVersion on first read would be shorter, but it would blur the difference between unset and assigned, so I prefer separate fields. Version has no public setters, so one readonly instance is safe to hand to everybody. For DefaultHelp I create the instance on the first read that needs it, because I still have to check what its constructor does and would rather not move that work into type initialisation. Keeping the getter a single coalescing expression also means help is read only once per call, as today.

With nothing assigned, two reads of AssemblyVersion now give two distinct objects that both equal 0.0; afterwards they give one object, still 0.0, with Minor still 0. Two reads of Help likewise go from two DefaultHelp instances to one. Assigning 5.2 returns that 5.2 object before and after, and assigning null again brings back the default.

The visible difference is reference identity: a caller that altered the default help object would now affect later readers. That is probably not done, since the help object seems to serve only as a source of topic ids, but it deserves a check. Two threads racing on the first Help read could each build an instance, which is harmless. The comments promising a new object per read become false and need rewording, including the summary at the top. A test should pin same-reference reads while unset, the 0.0 value, and precedence of an assigned value.

@@ -3,7 +3,7 @@
  * objects in one process-wide static registry that other code assigns and reads through
  * properties. Most properties are plain get/set over a static field with no checks, so they return
  * null until something assigns them. A few substitute defaults on read (empty strings, a zero
- * Version, a fresh DefaultHelp) or create their value lazily (TemporaryFileManager,
+ * Version, a shared DefaultHelp) or create their value lazily (TemporaryFileManager,
  * SavedApplicationOptions). Two events notify subscribers with a null sender: one when the current
  * project configuration form is assigned, and one when the controller's project synchronization
  * direction changes.
@@ -224,11 +224,15 @@
             get { return mainForm; }
             internal set { mainForm = value; }
         }
+        /// <summary>
+        /// Fallback for Help, created by the first read that finds no help assigned.
+        /// </summary>
+        private static IHelp _defaultHelp;
         public static IHelp Help
         {
-            // No help is stored when none was set, so each read returns a new DefaultHelp instance
-            // rather than a cached one.
-            get { return (help) ?? new DefaultHelp(); }
+            // While unset, every read returns the same DefaultHelp instance; it is kept apart from
+            // the help field, so an assigned help always takes precedence.
+            get { return help ?? _defaultHelp ?? (_defaultHelp = new DefaultHelp()); }
             set { help = (value); }
         }
         public static SQLToolsLicensing Licensing
@@ -302,10 +306,14 @@
                 return _savedApplicationOptions;
             }
         }
+        /// <summary>
+        /// Fallback for AssemblyVersion; Version is immutable, so one instance serves all readers.
+        /// </summary>
+        private static readonly Version _unsetAssemblyVersion = new Version();
         public static Version AssemblyVersion
         {
-            // While unset, each read returns a new Version(), which is 0.0, rather than null.
-            get { return _assemblyVersion ?? new Version(); }
+            // While unset, each read returns the same default Version, which is 0.0, not null.
+            get { return _assemblyVersion ?? _unsetAssemblyVersion; }
             set { _assemblyVersion = (value); }
         }
 
